Deleting a reward table from the popup sometimes does nothing. A table that was just added and not yet filled in has no entry in the bundle's descriptor list, so its delete button never removes it from the UI. If the descriptor list is null, deletion is skipped entirely. The UI entry should always go away, and the descriptor entry should go only when one exists.

`DeleteTable` currently does all of its work inside `if (parentDescriptor.rewardTable != null)`. Within that block it removes the UI object only when `indexOfTable <= parentDescriptor.rewardTable.Count - 1`, the same check that guards removal from the descriptor. So the UI list is only touched when the descriptor list is long enough. `AddTableEntry` appends a UI entry straight away but only ensures an empty descriptor list, so a new table has a UI index with no matching descriptor entry. That entry is probably added by the table item once the user fills it in. Until then, pressing delete on that table leaves it on screen.

Take a new bundle and press Add once. `AddTableEntry` creates an empty `rewardTable` and one UI entry with index 0. Pressing delete then calls `DeleteTable(0)`. The check is `0 <= -1`, which is false, so nothing is removed. The empty list is then set to null, and the reindex loop renumbers the one table that is still there. A second press finds `rewardTable == null` and returns without doing anything. The table cannot be removed. With the new code the same press destroys the UI object, empties `_listOfRewardTables` and leaves the descriptor list null.

The fix is to handle the two lists separately. The descriptor entry is removed only when the index falls inside the descriptor list, and the empty-to-null rule stays inside the null check. The UI entry is removed whenever the index falls inside `_listOfRewardTables`, whether or not the descriptor list exists. Renumbering then runs over the UI list in every case. I considered padding the descriptor list with a placeholder `RewardTable` in `AddTableEntry` so that both lists always line up. That would store empty tables in saved bundle data and change what other code reads, so keeping deletion tolerant of the gap is the smaller and safer fix.

Both bounds checks now also require `indexOfTable >= 0`. The old check `indexOfTable <= Count - 1` would let a negative index reach `RemoveAt` and throw. When the descriptor holds fewer entries than the UI, the unfilled tables are probably the trailing ones, because `AddTableEntry` always appends. Removing at the same index from both lists therefore keeps the filled tables aligned. If an unfilled table could sit in the middle, alignment would still depend on how the table item inserts its entry, which I still need to check.

A test should cover three cases. First, add one table to an empty bundle and delete it: the UI list should become empty and `rewardTable` should be null. Second, with two stored tables plus one freshly added, delete index 2: the descriptor should keep two entries and the UI should have two, numbered 0 and 1. Third, delete index 1 of three stored tables: both lists should shrink to two and the old index 2 should be renumbered to 1, as before.

@@ -92,17 +92,13 @@
 
         parentDescriptor = _parentBundle.GetBundleGroupReference();
 
+        // A table that was added but not filled in yet has no descriptor entry, so the descriptor
+        // is only changed when the index lies inside its list.
         if (parentDescriptor.rewardTable != null)
         {
-            // An index past the end of the descriptor list is ignored. In that case neither list
-            // changes, but the reindexing below still runs.
-            if (indexOfTable <= parentDescriptor.rewardTable.Count - 1)
+            if (indexOfTable >= 0 && indexOfTable < parentDescriptor.rewardTable.Count)
             {
                 parentDescriptor.rewardTable.RemoveAt(indexOfTable);
-                // Both lists are changed at the same index so that the UI entries stay lined up
-                // with the descriptor entries.
-                Destroy(_listOfRewardTables[indexOfTable]);
-                _listOfRewardTables.RemoveAt(indexOfTable);
             }
 
             // An empty table list is stored as null, following the same rule as the reward
@@ -111,13 +107,22 @@
             {
                 parentDescriptor.rewardTable = null;
             }
+        }
 
-            // Each remaining table is renumbered after removal. For example, deleting index 1 of
-            // three tables moves the old index 2 to index 1.
-            for (int i = 0; i < _listOfRewardTables.Count; ++i)
-            {
-                _listOfRewardTables[i].GetComponent<ItemForRewardTable>().AssignMapIndex(i);
-            }
+        // The UI entry is removed whenever it exists, even without a descriptor entry. Both lists
+        // are changed at the same index so that the UI entries stay lined up with the descriptor
+        // entries.
+        if (indexOfTable >= 0 && indexOfTable < _listOfRewardTables.Count)
+        {
+            Destroy(_listOfRewardTables[indexOfTable]);
+            _listOfRewardTables.RemoveAt(indexOfTable);
+        }
+
+        // Each remaining table is renumbered after removal. For example, deleting index 1 of
+        // three tables moves the old index 2 to index 1.
+        for (int i = 0; i < _listOfRewardTables.Count; ++i)
+        {
+            _listOfRewardTables[i].GetComponent<ItemForRewardTable>().AssignMapIndex(i);
         }
     }
     public void TotallyRemoveReward(string rewardName)
